Append, Prepend, InsertBefore, InsertAfter and Split hand over native pointers taken from their argument wrappers, and the iterator comparisons IsEqual and Equals read through the other iterator's pointer. Only the receiver is kept alive until that work ends. An argument the caller no longer references can be finalized too early, so every argument must stay alive as long as its native pointer is in use. Results must not change.

Each of these methods takes a raw pointer out of a managed wrapper and then works with the pointer alone. In Append, `theItem.NativeInstance` is evaluated before `Module1.srf` runs, and nothing mentions `theItem` afterwards. The JIT may therefore treat the wrapper as unreachable while the native routine is still running, even though it is a parameter of the method. `GC.KeepAlive(this)` covers only the sequence. If the argument owns its native object, its finalizer probably frees that object, and it can do so on another thread during the call.

A typical trigger is a caller that passes a freshly created, owning `Extrema_POnSurf` straight to Append and keeps no reference. Under the present lines, a collection after the pointer is read can finalize the wrapper while `Module1.srf` is still reading the item, so the sequence may receive garbage. With the item kept alive after the call, the same collection finds the wrapper reachable, and finalization has to wait until the native routine has returned. InsertBefore with `theIndex` 3 sends 2 to `Module1.srb` both before and after the change; only the lifetime of `theItem` differs.

InsertAfter has two such arguments, because `thePosition` and `theItem` both supply pointers, so both need the same treatment. Split uses `seqPtr` in two calls, `Module1.rhs` and then `Module1.aivn`, so `theSeq` has to survive the second one. One `GC.KeepAlive` after `aivn` covers both calls, whereas placing it between them would leave the second exposed. In IsEqual and Equals the window is much narrower, since there is only a field load followed by a dereference, but the cause is the same. If both native states start with the int 40, the comparison should give true. Should the other iterator be released between the load and the dereference, the value read is no longer reliable and the answer could be false.

I use `GC.KeepAlive` because these methods already rely on it for `this`, and it costs practically nothing. Pinning with a `GCHandle` would be heavier and would solve a different problem, since the native objects do not move. Asking callers to hold their own references would leave an easily forgotten rule outside the methods that know when the pointer is last used. The calls belong after the last native access, because a `GC.KeepAlive` placed earlier guarantees nothing about what follows it.

The order of native calls, the index shift and the comparison results all stay as they are, and a null argument still fails where its pointer is read. The race is hard to provoke reliably. A useful stress test would append short-lived owning items in an optimized build while another thread forces collections and runs finalizers, then check the stored values. Similar loops should cover both arguments of InsertAfter, the target of Split, and IsEqual and Equals with a temporary iterator on the other side.

@@ -182,12 +182,16 @@
         // theItem must not be null, since its NativeInstance is read to hand the item to
         // Module1.srf.
         Module1.srf(this.NativeInstance, theItem.NativeInstance);
+        // The native call only sees the raw pointer, so the wrapper has to stay reachable until
+        // the call returns. Otherwise its finalizer could run while the item is still being read.
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
     }
 
     public void Prepend(Extrema_POnSurf theItem)
     {
         Module1.sre(this.NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
     }
 
@@ -198,12 +202,16 @@
         // sent as 2. InsertAfter uses an overload of srb that takes the iterator's pointer
         // instead.
         Module1.srb(this.NativeInstance, theIndex - 1, itemPtr);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
     }
 
     public void InsertAfter(Iterator thePosition, Extrema_POnSurf theItem)
     {
         Module1.srb(this.NativeInstance, thePosition.NativeInstance, theItem.NativeInstance);
+        // Both arguments lend a native pointer to the call, so both are kept alive.
+        GC.KeepAlive(thePosition);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
     }
 
@@ -215,6 +223,8 @@
         // pointer, then Module1.aivn gets this sequence, theIndex and the target.
         Module1.rhs(seqPtr, (opencascade.NativeSequenceHeader*)((nint)selfPtr + 4));
         Module1.aivn((NCollection_BaseSequence*)selfPtr, theIndex, (NCollection_BaseSequence*)seqPtr);
+        // seqPtr is used by both calls above, so theSeq is kept alive past the second one.
+        GC.KeepAlive(theSeq);
         GC.KeepAlive(this);
     }
 
@@ -275,6 +285,8 @@
             // Two iterators count as equal when that first int matches, even if they are separate
             // native objects.
             bool ret = *(int*)_NativeInstance == *(int*)theOther._NativeInstance;
+            // The other iterator's native state is read too, so it must outlive the comparison.
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             return ret;
         }
@@ -304,6 +316,7 @@
 
             // Uses the same test as IsEqual, so Equals and IsEqual give the same answer.
             bool ret = *(int*)_NativeInstance == *(int*)item._NativeInstance;
+            GC.KeepAlive(item);
             GC.KeepAlive(this);
             return ret;
 
